The scene-building helpers for ads accept input they cannot use and fail late or not at all. A mistyped field name in the reflection setter, or a field declared privately on a base class, ends in a bare NullReferenceException. Placement ids that are empty, padded with spaces or already prefixed quietly build placements nothing can find. A Tapjoy video can be given no reward. The game over rewards crash partway through if the menu's panels are unassigned. Each of these should be refused up front with a message that names the field, id or panel at fault.

The file wires the ad placements, the video reward offer and the recording share in code, the way a scene file would. Several of its helpers trust their input completely. When that input is wrong, the result is either an exception that says nothing useful or a scene object that is silently useless. I want each helper to check the input it depends on and refuse it with a message naming the culprit.

Serialized is the clearest case, and its own comment admits the gap. It calls target.GetType().GetField with Instance, Public and NonPublic. That finds a private field only if the runtime type itself declares it. A private field declared on a base class is missed, and so is a misspelt name. GetField then returns null, and SetValue is called on null, which gives a NullReferenceException that names neither the type nor the field. The fix is to start the lookup at the runtime type with the same flags and walk up BaseType until some type declares the field. If none does, a System.MissingFieldException carries the type's full name and the field name.

I keep the first iteration identical to today's single call, so any field that resolves now resolves to the same FieldInfo. The one present caller sets DF_KEY on a BRANELORDailyPersistentInt, and it keeps working exactly as before. I considered adding DeclaredOnly to every step. I rejected it because it would change what the first lookup sees, for example inherited public fields. The walk only has to kick in where today's call returns null. For a misspelt name such as "DF_KEYS", the present code throws a NullReferenceException. The new code throws MissingFieldException with the type's full name and "DF_KEYS". For a private field that lives on a base class, the present code throws. The new code finds the field and sets it.

The placement name does three jobs in Admob: it names the object, it is the placement_id, and it becomes the unit id after an "admob-" prefix. Tapjoy uses one string for both placement_id and tapjoy_placement_id. Other components, such as the ad button that asks for "game_result", probably find a placement by comparing ids exactly. So an id like " banner" would build an object named "admob  banner" with placement_id " banner" and unit id "admob- banner", and nothing that asks for "banner" would ever find it. An empty id would give the object "admob " and the unit id "admob-".

I want a single check for this rather than copies in each helper. I add a small static helper that takes the id and a network name used only in the message. It rejects null, empty or blank ids, and ids with leading or trailing white space, each with an ArgumentException on "placement". It returns the id unchanged, so a valid id like "banner" passes through as it does today. I do not reject inner spaces or other characters. Nothing in the file says what the networks accept there, and I do not want to invent rules.

Admob has one more way to go wrong. Because it prefixes "admob-" itself, a caller who passes "admob-banner" would get the unit id "admob-admob-banner". I reject an id that already starts with the prefix, using an ordinal comparison so culture cannot affect it. Today's calls pass "banner", "startup" and "game_result", and none of them carries the prefix, so all three still build.

For Tapjoy, the doc says rewardType sets the currency the video is tied to, and both uses in Placements are rewarded videos: tickets and coins. A Tapjoy placement built here with REWARD_TYPE.none would be a rewarded video that pays nothing. I reject that with an ArgumentException on "reward". The AdColony startup placement keeps its rewardType of none. It is not built through this helper, and an interstitial with no reward is legitimate.

RoundRewards already says in a comment that the menu's panels must be assigned before it runs, but nothing enforces it. If panelContents is missing, the NullReferenceException comes at the very first Add. If only panelBottomMenu is missing, the video offer has already been built when the share button's Add throws, leaving half a setup behind. I check both panels at the top, before anything is created, using Unity's equality so a destroyed panel also counts as missing. Each failure throws an InvalidOperationException that names which panel is unassigned and what would have gone under it. I update the comment so it states that panelBottomMenu holds the share and ad buttons and that a missing panel is reported there.

The two VedioRewardInfo entries name the Tapjoy ids "video_tickets" and "video_coins". I run each entry's placement_id through the same id check once the list is built. The literals here are valid, so nothing changes for them. But if someone later edits an entry into an empty or padded id, it fails at build time with the id in the message instead of leaving an offer that opens no video. I do not try to cross-check these ids against what Placements registered. The order in which the two builders run is decided by their callers and would still have to be checked, and a registry shared between them is more machinery than this needs.

Every new failure is an exception thrown while the scene is built, never later during play, and every input that still succeeds takes the same path and produces the same objects. I write System.Type, System.MissingFieldException, System.ArgumentException, System.InvalidOperationException and System.StringComparison fully qualified. A using System directive would risk clashing Object with UnityEngine.Object in this file's style.

A test should pin a few cases. Serialized on a type whose private field sits on its base class should set it. Serialized with an unknown name should throw MissingFieldException that mentions the name. Admob with "", "  ", " banner" or "admob-banner" should throw ArgumentException. Tapjoy with REWARD_TYPE.none should throw. RoundRewards with a menu lacking panelBottomMenu should throw before any child is added under panelContents. The existing calls should still build the same placements under the same ids.

@@ -13,19 +13,47 @@
 	static void Serialized(object target, string field, object value)
 	{
 		// GetField with Instance, Public and NonPublic reaches a private field declared on the
-		// target's own runtime type, but not a private field declared on a base class. If the name
-		// is not found, GetField returns null and SetValue then throws a NullReferenceException.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// type it is asked about, but not a private field declared on a base class, so the search
+		// starts at the target's own runtime type and walks up its base types until one declares it.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		FieldInfo info = null;
+		for (System.Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+			info = type.GetField(field, flags);
+		// A name that no type declares is a mistake in the scene wiring; name it here rather than
+		// letting SetValue run on null.
+		if (info == null)
+			throw new System.MissingFieldException(target.GetType().FullName, field);
+		info.SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Placements are looked up by comparing placement_id exactly, so an id that is empty, blank
+	/// or padded with white space would build a placement that nothing ever finds. The network
+	/// only names the placement in the message. A valid id is returned unchanged.
+	/// </summary>
+	static string PlacementId(string placement, string network)
+	{
+		if (placement == null || placement.Trim().Length == 0)
+			throw new System.ArgumentException("A " + network + " placement needs a placement id, but got " + (placement == null ? "null" : "\"" + placement + "\"") + ".", "placement");
+		if (placement.Trim() != placement)
+			throw new System.ArgumentException("The " + network + " placement id \"" + placement + "\" starts or ends with white space.", "placement");
+		return placement;
 	}
 
 	/// <summary>
 	/// The placement name does three jobs: it names the object ("admob banner"), it is the
 	/// placement_id other components look it up by ("banner"), and with an "admob-" prefix it is
 	/// the unit id ("admob-banner"). Every AdMob placement made here is set to the bottom position,
-	/// whatever its type.
+	/// whatever its type. An empty or padded name, or one that already carries the "admob-"
+	/// prefix, is refused with an ArgumentException.
 	/// </summary>
 	static PlacementBase Admob(Transform parent, string placement, BRANELORAdmobPlacementObject.AD_TYPE type)
 	{
+		PlacementId(placement, "AdMob");
+		// The unit id is built by adding the prefix, so a name that has it already would end up
+		// as "admob-admob-...".
+		if (placement.StartsWith("admob-", System.StringComparison.Ordinal))
+			throw new System.ArgumentException("The AdMob placement id \"" + placement + "\" already carries the \"admob-\" prefix; pass it without.", "placement");
 		var ad = Add<BRANELORAdmobPlacementObject>("admob " + placement, parent);
 		ad.placement_id = placement;
 		ad.adType = type;
@@ -38,10 +66,15 @@
 	/// <summary>
 	/// The Tapjoy id and the placement_id are the same string, so the id that the video reward
 	/// entries name is also the one passed to Tapjoy. rewardType sets which currency the video is
-	/// tied to.
+	/// tied to. An empty or padded id, or a reward type of none, is refused with an
+	/// ArgumentException.
 	/// </summary>
 	static PlacementBase Tapjoy(Transform parent, string placement, VedioRewardInfo.REWARD_TYPE reward)
 	{
+		PlacementId(placement, "Tapjoy");
+		// Every Tapjoy placement made here is a rewarded video, so it has to pay out in a currency.
+		if (reward == VedioRewardInfo.REWARD_TYPE.none)
+			throw new System.ArgumentException("The Tapjoy placement \"" + placement + "\" needs a reward type other than none.", "reward");
 		var ad = Add<BRANELORTapjoyPlacementObject>("tapjoy " + placement, parent);
 		ad.placement_id = ad.tapjoy_placement_id = placement;
 		ad.rewardType = reward;
@@ -94,7 +127,13 @@
 	static void RoundRewards(Lanlara.GameOverMenuPanel menu)
 	{
 		// The offer sits under panelContents, so it is shown and hidden with the rest of the game
-		// over contents. The menu's panels must already be assigned before this method runs.
+		// over contents, and the share and ad buttons go under panelBottomMenu. Both panels must
+		// already be assigned before this method runs; a missing one is named here, before anything
+		// is built, rather than surfacing as a NullReferenceException halfway through.
+		if (menu.panelContents == null)
+			throw new System.InvalidOperationException("The game over menu's panelContents is not assigned, so the video reward offer has nowhere to go.");
+		if (menu.panelBottomMenu == null)
+			throw new System.InvalidOperationException("The game over menu's panelBottomMenu is not assigned, so the recording share and ad buttons have nowhere to go.");
 		var video = Add<UIMCS_VideoRewardPanel>("video reward", menu.panelContents.transform);
 		video.isHowToInformed = new BRANELORPersistentInt { DF_KEY = "DF_VIDEO_REWARD_HOW_TO" };
 		// The two entries check the same ticket condition against the same value 0, one as
@@ -105,6 +144,9 @@
 			new VedioRewardInfo { reward_type = VedioRewardInfo.REWARD_TYPE.tickets, condition = VedioRewardInfo.CONDITION.ticket, condition2 = VedioRewardInfo.CONDITION2.lessOrEqaual, conditionValue = 0, placement_id = "video_tickets" },
 			new VedioRewardInfo { reward_type = VedioRewardInfo.REWARD_TYPE.coins, condition = VedioRewardInfo.CONDITION.ticket, condition2 = VedioRewardInfo.CONDITION2.more, conditionValue = 0, placement_id = "video_coins" },
 		};
+		// An entry whose id is empty or padded would offer a video that no placement answers.
+		foreach (var info in video.infos)
+			PlacementId(info.placement_id, "video reward");
 		// Clicking the button sends "openVideoAds" to the video reward panel's object. The
 		// returned button object then gets the reward count label and the reward icon as children.
 		GameObject btn = Button("btn video", video.transform, video.gameObject, "openVideoAds", "Watch a video");
